On channel B, choosing sensor type 4 or 5 leaves the volumetric flow tab and the conversion type panel as the previous sensor left them. Channel A treats both types like type 3. Channel B should do the same, so users don't configure against the wrong layout.

The sensor type handler has one branch per channel. On channel A, the values 3, 4 and 5 all lead to the NM3 dynamic pressure probe layout, force the conversion type and lock its panel. On channel B the matching condition tests only for "3". Values 4 and 5 therefore match nothing there, and the tab and conversion panel keep whatever state the last selection gave them. Nothing about the layout keys suggests the difference is deliberate: channel B has its own NM3 layout key, and its branch is built like the one for channel A.

The smallest remedy would be to copy the three-part condition into channel B. I prefer to state the rule once, because two separate copies of this list are exactly how the channels come to disagree. A small private helper, `usesNm3ProbeLayout`, takes the selected `ComboBoxPair` and answers for both channels. It keeps the null handling of the present conditions: a pair whose `Value` is null becomes an empty string, matches none of the three values and falls through to the later checks as it does now.

Take channel B with type 0 selected, then type 4. Under the present lines the test against "3" is false, so the tab still holds the type 0 layout and the panel stays as it was. With the shared rule the test is true and channel B enters its NM3 branch. Type 3 on channel B and types 3, 4 and 5 on channel A give the same answer as before, and type 1 still gets false and moves on. `toggle` remains true for 4 and 5, so the density values are treated as they are today.

One visible consequence is that picking 4 or 5 on channel B now also overrides the conversion type, as type 3 does. That still has to be checked against the channel B lookup, which probably offers the same entries as the one for channel A. A test should select 3, 4 and 5 on each channel after starting from type 0, and pin the NM3 layout in the tab and a disabled conversion panel. It should also confirm that a null `Value` does not enter the branch.

@@ -520,6 +520,15 @@
         #region "ComboBoxChanged()"
 
         /// <summary>
+        /// Sensor types 3, 4 and 5 share the NM3 dynamic pressure probe layout on both channels.
+        /// </summary>
+        private static bool usesNm3ProbeLayout(ComboBoxPair item)
+        {
+            string type = item.Value != null ? item.Value.ToString() : "";
+            return type == "3" || type == "4" || type == "5";
+        }
+
+        /// <summary>
         /// Reacts to a sensor type choice. It shows the layout for that sensor type in the
         /// channel's volumetric flow tab, sets whether the conversion type can be chosen, and sets
         /// whether the density values may be fixed.
@@ -540,11 +549,9 @@
                     {
                         bool toggle = true;  
                         ComboBoxPair item = (ComboBoxPair)cb.SelectedItem;
-                        // On channel A, the values 3, 4 and 5 all show the NM3 dynamic pressure
-                        // probe layout, force the conversion type and lock its panel.
-                        if ((item.Value != null && item.Value.ToString() == "3") ||
-                            (item.Value != null && item.Value.ToString() == "4") ||
-                            (item.Value != null && item.Value.ToString() == "5"))  // DPp
+                        // The values 3, 4 and 5 all show the NM3 dynamic pressure probe layout,
+                        // force the conversion type and lock its panel.
+                        if (usesNm3ProbeLayout(item))  // DPp
                         {
                             #region ComboBox0
                             if (_controlsReference.ContainsKey("VOLUMETRIC_FLOW_A_TAB") && _controlsReference.ContainsKey("VOLUMETRIC_FLOW_A_DYNAMIC_PRESSURE_PROBE_NM3_LAYOUT"))
@@ -683,10 +690,8 @@
                     {
                         bool toggle = true;
                         ComboBoxPair item = (ComboBoxPair)cb.SelectedItem;
-                        // On channel B only value 3 takes the NM3 branch. Values 4 and 5 match no
-                        // branch there, so the tab and conversion panel keep their state while the
-                        // density loop still runs with `toggle` true.
-                        if (item.Value != null && item.Value.ToString() == "3")  // DPp
+                        // As on channel A, the values 3, 4 and 5 all take the NM3 branch.
+                        if (usesNm3ProbeLayout(item))  // DPp
                         {
                             #region ComboBox0
                             if (_controlsReference.ContainsKey("VOLUMETRIC_FLOW_B_TAB") && _controlsReference.ContainsKey("VOLUMETRIC_FLOW_B_DYNAMIC_PRESSURE_PROBE_NM3_LAYOUT"))
